Reading dates and colours from a decoded response is slow whenever a value is missing or malformed. The date getter throws and catches an exception for every bad value, and a null value costs an exception in both getters. The results and fallbacks must stay exactly as they are.

GetDate calls System.DateTime.Parse on pair.Value.ToString() inside a try/catch, and the catch returns DateTime.MinValue. Both a null value and text that does not parse therefore go through a thrown and caught exception. Response dictionaries are read key by key while a CommandResult is enumerated, so a response with many empty or odd date fields pays that cost again and again, and exceptions are expensive under Unity's runtime. GetColor has the same problem for null: pair.Value.ToString() throws a NullReferenceException, and the catch turns it into Color.white. It also allocates a fresh one-element char array for TrimStart on every call.

For dates, DateTime.TryParse(string, out DateTime) uses the same current culture and default styles as the one-argument Parse, so every string that parses today gives the same DateTime, and every string that fails gives false instead of an exception. With an explicit null check in front, nothing in GetDate needs a try/catch any more. I am not adding a shortcut for values that are already DateTime objects. The round trip through ToString can lose precision, so a shortcut would change results. For colours I keep the try/catch. Convert.ToInt32 with base 16 has its own parsing rules, and copying them by hand would risk changing which inputs fall back to white. I only skip the exception for null and move the '#' array into a shared static field.

Some examples. "2020-01-02 03:04:05" returns the same DateTime before and after. "abc" returns MinValue today after a FormatException, and returns MinValue afterwards without one. A null value returns MinValue in both versions and white from GetColor in both versions. "#FF8000" still gives R 1, G about 0.502, B 0, A 1. The date comment that says a null value makes ToString throw becomes false, so I rewrite it.

A test should pin down that GetDate returns MinValue for null, for an empty string and for garbage, that it returns the parsed value for a valid string, and that GetColor still returns white for null and for "#GG0000".

@@ -98,16 +98,21 @@
 	/// <returns></returns>
 	public System.DateTime GetDate()
 	{
-		try
-		{
-			// Any failure falls back to DateTime.MinValue, whether the text does not parse or a
-			// null value makes ToString throw. Callers detect a bad date by comparing with
-			// MinValue, not by catching.
-			return( System.DateTime.Parse( pair.Value.ToString() ) );
-		}catch{
+		// Any failure falls back to DateTime.MinValue, whether the text does not parse or the
+		// value is null. Callers detect a bad date by comparing with MinValue, not by catching.
+		// TryParse keeps a bad value from costing a thrown and caught exception.
+		System.DateTime	date;
+		if( pair.Value == null || !System.DateTime.TryParse( pair.Value.ToString(), out date ) )
+		{
 			return( System.DateTime.MinValue );
 		}
-	}
+		return( date );
+	}
+
+	/// <summary>
+	/// Prefix trimmed from a color code, shared so TrimStart allocates no array per call.
+	/// </summary>
+	private static readonly char[] kColorPrefix = new char[]{ '#' };
 
 	/// <summary>
 	/// カラーを取得する.
@@ -118,11 +123,15 @@
 	{
 		try
 		{
-			string	hex	= pair.Value.ToString();
+			// A null value gives white without throwing and catching an exception.
+			if( pair.Value == null )
+			{
+				return( Color.white );
+			}
 			// The leading '#' is optional, and missing channels default to FF. For example,
 			// "#FF8000" gives R 1, G 128/255 ≈ 0.502, B 0 and A 1. Non-hex characters throw
 			// FormatException, which the catch below turns into white.
-			hex	= hex.TrimStart( new char[]{ '#' } );
+			string	hex	= pair.Value.ToString().TrimStart( kColorPrefix );
 
             return new Color(
                 System.Convert.ToInt32(hex.Length >= 2 ? hex.Substring(0, 2) : "FF", 16) / 255f,
